The high score table can only report a rank after a score has already been stored. The results screen has no way to ask whether a score would make the table, or where it would land, before committing it. A read-only rank check is wanted.

Today `addScore` is the only way to learn a rank. It appends the entry, sorts, reverses, trims the list back to 100 and then searches for the new entry. That suits recording a finished game. It does not suit a preview such as "you are about to place 2nd", or deciding whether to ask for a name at all, because the table changes as a side effect. The size limit also exists only as the literal 100, buried in the trim.

I want a query that takes a score and returns the rank it would reach, without touching `highScores`. I also want the table size as a named constant, so the query and the trim in `addScore` agree. A query could copy the list and call `addScore` on the copy. That would allocate, sort and search for no reason, and it would inherit the duplicate-matching quirk of the search loop. Counting the stored entries with a strictly higher score and adding one gives the rank directly. `System.Linq` is already imported, so the predicate form of `Count` is available.

The query must follow `addScore` where it can. A score of zero or below returns -1, just as `addScore` refuses it. A computed rank above the limit also returns -1, because that entry would be trimmed. Equal scores are a deliberate gap: the sort can place them in any order, so the result is the best rank the score could take. The actual rank may be lower when it ties. In a full table, a score that ties the last entry may be reported as kept and still be dropped. The comments need to say this.

For example, on a freshly seeded table `getRank(95000)` gives 2, because only 100000 is higher, and `getRank(150000)` gives 1. `getRank(0)` gives -1. After the test fill to 100 entries, adding F at 2 still returns 13 and the count stays 100, since the trim now uses the constant with the same value. The constant is static, so a serializer that writes instance fields will not store it, and saved files keep their shape. A test should cover the seeded cases above, and should check that `highScores.Count` is unchanged after a query.

@@ -11,6 +11,26 @@
     public class HighScores
     {
         public List<HighScore> highScores;
+
+        /// <summary>
+        /// How many scores the table keeps
+        /// </summary>
+        public const int MaxScores = 100;
+
+        /// <summary>
+        /// Returns the best rank a score would reach if added now, or -1 if it would not be kept.
+        /// The table itself is left untouched.
+        /// </summary>
+        public int getRank(int score)
+        {
+            // Mirrors addScore, which never stores zero or negative scores.
+            if (score <= 0)
+                return -1;
+
+            // Equal scores may sort either way, so only strictly higher ones are counted ahead.
+            int rank = highScores.Count(hs => hs.score > score) + 1;
+            return rank <= MaxScores ? rank : -1;
+        }
 
         /// <summary>
         /// Preloads all the high scores with a predetermined value
@@ -64,10 +84,10 @@
             else
                 return -1;
 
-            // Adding one entry at a time keeps the count at most 101, so removing index 100 trims
-            // the list back to 100.
-            if (highScores.Count > 100)
-                highScores.RemoveAt(100);
+            // Adding one entry at a time keeps the count at most MaxScores + 1, so removing index
+            // MaxScores trims the list back to MaxScores.
+            if (highScores.Count > MaxScores)
+                highScores.RemoveAt(MaxScores);
 
             // The new entry is found by matching name, score and moles. An older identical entry
             // ranked higher would be returned instead.
